The car prize draw trusts level data completely. If a level's pumpCars value has an empty entry (for example "0,,3"), a stray character or an index past the end of the car list, opening the panel throws before anything is shown. The game is paused while the panel is open, so this probably leaves it stuck. Separately, if the owned car's current bonus is 0, the earnings count-up never starts and the arrow never appears. Bad entries should be ignored, all cars should be used when nothing valid remains, and the count-up should always finish.

OnStart builds the pool of cars for the draw from curEnv.pumpCars. When that string is non-empty and not exactly "-1", it splits on commas, sizes the array to the number of pieces and fills each slot with GameMgr.cars[int.Parse(piece)]. Nothing checks the pieces. An empty piece, from a doubled or trailing comma, makes int.Parse throw a FormatException. A number outside the car list throws an IndexOutOfRangeException. A value like " -1" is not equal to "-1", so it reaches int.Parse, becomes index -1 and throws. All of this happens inside OnEnable, which means the panel is left half set up while the game is still paused.

For example, "0,,3" today throws on the middle piece. With the new lines it draws from cars 0 and 3. "0,12" on a list of ten cars throws today. With the new lines it draws from car 0 only. "12" alone, or "x", would leave no usable entry, so the draw falls back to all cars, which is the same pool the code already uses for an empty value.

I move the pool building into its own method and make OnStart call it in one line. The parsing rules are then documented and handled in one place. I had considered patching the loop in place, but that does not work well. The array is sized to the number of pieces before any piece is checked, so skipped entries would leave null slots for GetNextCar to pick. Collecting valid cars into a list and turning it into an array at the end avoids that, and the count of valid cars is known before the fallback decision is made. The list type stays fully qualified, as the file already writes it, so no new import is needed.

Each piece is trimmed and read with int.TryParse, and it is kept only if the index lies inside GameMgr.cars. Trimming also lets " -1" mean all cars, matching what the existing comment promises for -1. A -1 inside a longer list such as "0,-1" is simply out of range and skipped. Valid values still give exactly the same pool as before: "0,3" still yields cars 0 and 3 in that order, and duplicates still repeat just as the old loop repeated them. I do not add any logging, because the file has none.

The second problem is in OnResult. The tick length for the count-up is 0.5f divided by the starting value in txt_earn. For an owned car that starting value is its bonus at the current level. If the table holds 0 there while the next level is higher, upVal is positive and timeSpan becomes positive infinity. Update only advances when the elapsed real time exceeds timeSpan, and that never happens. So ShowAdd stays true, txt_earn sits at 0 while result_num shows the final value, and jiantou is never shown.

When the starting value is not positive, I spread the gain over upVal instead, giving 0.5 seconds overall. That is the same rule the ShowEarnNumAdd coroutine uses. ShowAdd is only true when upVal is greater than 0, so that division is safe. Positive starting values keep today's rule, so a start of 20 still ticks every 0.025 seconds. A start of 0 with a gain of 4 now ticks every 0.125 seconds and ends after four steps with the arrow shown. The comment above that block gets a sentence describing the zero case so that it stays true.

The fallback to all cars could hide a broken level entry, but it matches how the panel already treats an empty or -1 value. A visible draw is better than a frozen, paused screen. GetNextCar is still called three times on whatever pool comes back, as before.

Tests should cover these pumpCars values: "0,3" gives cars 0 and 3; "0,,3" and " 0 , 3" give the same; an out-of-range index is dropped; "x" and " -1" give the whole car list; and an empty string still gives the whole list. For the count-up, a start of 0 with upVal 4 should finish and show jiantou, and a start of 20 should keep the 0.025 second tick.

@@ -70,22 +70,7 @@
         running.SetActive(true);
         result.SetActive(false);
         var list = new System.Collections.Generic.List<VehicleModel>();
-        VehicleModel[] cars;
-        // pumpCars is a comma-separated list of indices into GameMgr.cars, so "0,3" draws from the
-        // first and fourth models; an empty value or -1 means all cars.
-        if (!string.IsNullOrEmpty(MonoSingleton<SceneMgr>.instance.curEnv.pumpCars) && MonoSingleton<SceneMgr>.instance.curEnv.pumpCars != "-1")   //是否有关卡车辆
-        {
-            string[] ss = MonoSingleton<SceneMgr>.instance.curEnv.pumpCars.Split(',');
-            cars = new VehicleModel[ss.Length];
-            for (int i = 0; i < ss.Length; i++)
-            {
-                cars[i] = MonoSingleton<GameMgr>.instance.cars[int.Parse(ss[i])];
-            }
-        }
-        else
-        {
-            cars = MonoSingleton<GameMgr>.instance.cars;
-        }
+        VehicleModel[] cars = GetPumpCars();
         // 获取赛车  //车辆产生
         for (int i = 0; i < 3; i++)
         {
@@ -199,6 +184,37 @@
         }
     }
 
+    /// <summary>
+    /// Cars the draw picks from. pumpCars is a comma-separated list of indices into GameMgr.cars,
+    /// so "0,3" draws from the first and fourth models; an empty value or -1 means all cars.
+    /// Entries that are blank, not a number or outside GameMgr.cars are skipped, and when no
+    /// entry is usable the draw falls back to all cars.
+    /// </summary>
+    VehicleModel[] GetPumpCars()
+    {
+        VehicleModel[] all = MonoSingleton<GameMgr>.instance.cars;
+        string pumpCars = MonoSingleton<SceneMgr>.instance.curEnv.pumpCars;
+        if (string.IsNullOrEmpty(pumpCars) || pumpCars.Trim() == "-1")   //是否有关卡车辆
+        {
+            return all;
+        }
+        var picked = new System.Collections.Generic.List<VehicleModel>();
+        foreach (string s in pumpCars.Split(','))
+        {
+            int index;
+            if (!int.TryParse(s.Trim(), out index) || index < 0 || index >= all.Length)
+            {
+                continue;
+            }
+            picked.Add(all[index]);
+        }
+        if (picked.Count == 0)
+        {
+            return all;
+        }
+        return picked.ToArray();
+    }
+
     public void ClickCar()
     {
         // Clicks are ignored until the current layer-0 animation state has played through once;
@@ -231,11 +247,13 @@
         }
 
         // The tick length comes from the starting value as 0.5 divided by earning, so 20 gives
-        // 0.025 seconds per step.
+        // 0.025 seconds per step. A starting value of 0 would give an endless tick, so the gain
+        // is then spread over 0.5 seconds instead, as the coroutine does.
         ShowAdd = upVal > 0;
         if (ShowAdd)
         {
-            timeSpan = 0.5f / float.Parse(txt_earn.text);
+            float start = float.Parse(txt_earn.text);
+            timeSpan = start > 0 ? 0.5f / start : 0.5f / upVal;
         }
     }
 
